A dish in the menu response links to modifiers by id, both directly and through its modifier groups, and each id is expected to have an entry in the response's modifier list. Today nothing can tell whether that holds, so a dangling link goes unnoticed. Let code holding a menu response ask which linked modifier ids have no entry, each reported once. The JSON must stay as it is.

The comment on the `Modifiers` list of `DishInfo` says its entries are expected to refer to ids among `MenuResponse.Modifiers`, but that is only a sentence. The two sides are filled separately: the menu loading logic assigns `menuInfo.Dishes` and `menuInfo.Modifiers` in separate statements, and each dish gets its links either from a modifier scheme or from its own simple and group modifiers. If the two drift apart, a dish offers a modifier for which the receiver has no name or price, and the response object gives no way to notice.

The question spans the whole response, so the answer belongs on `MenuResponse`, which holds both dishes and modifiers. Which ids a dish links to is the dish's own knowledge, though, so I split it: `DishInfo.GetLinkedModifierIds` yields the direct link ids and then the ids of the children in each group link, and `MenuResponse.GetMissingModifierIds` compares them with the modifier list. The loading logic already gathers the same two kinds of id from a dish for its own purposes, which tells me that the children of a group count as used modifiers just as the direct links do. I make both members methods rather than properties because Newtonsoft would write a public getter into the JSON, and the receiver's format must not change. I also prefer reporting to throwing or dropping links, since whether a dangling link is fatal is a decision for the caller.

Take modifiers "m1" and "m2", and a dish that links "m1" directly and has a group whose children are "m2" and "m3". At present the response carries the link to "m3" with no sign that anything is wrong. With the new method the result is a list holding just "m3". If a second dish also links "m3", the result is still that single entry, because the set that starts with the known ids also takes in each id as it is reported. If "m3" is present among the modifiers, the list is empty.

The order follows the dishes and, within a dish, direct links before group children, so the output is stable enough to compare or print. A link with a null id is reported as null unless some modifier also has a null id; I leave that alone, since it is a broken link too. The group link's own id is deliberately not part of the check: it names a group and not a modifier, so looking for it in `Modifiers` would produce false alarms. Nothing calls the check by itself, so existing loads behave as before until a caller chooses to use it.

A test should pin down a fully resolved menu giving an empty list, a missing direct link, a missing child inside a group, the same missing id on two dishes giving one entry, and a group id that is not reported. It is also worth serializing a response and checking that no new key appears.

@@ -59,6 +59,30 @@
             this.rId = rId;
         }
 
+        /// <summary>
+        /// Ids that dishes link to, directly or as children of a group link, but that have no entry
+        /// in Modifiers. Each id is listed once, in the order the dishes first use it; the list is
+        /// empty when every link resolves. The ids of the group links themselves are not checked.
+        /// </summary>
+        public List<string> GetMissingModifierIds()
+        {
+            var seenIds = new HashSet<string>();
+            foreach (var modifier in Modifiers)
+                seenIds.Add(modifier.Id);
+
+            var missingIds = new List<string>();
+            foreach (var dish in Dishes)
+            {
+                foreach (var modifierId in dish.GetLinkedModifierIds())
+                {
+                    // Add returns false for ids that are known or already reported.
+                    if (seenIds.Add(modifierId))
+                        missingIds.Add(modifierId);
+                }
+            }
+            return missingIds;
+        }
+
         public override string ToString()
         {
             return PropertyWriter.WriteProperties(this);
@@ -236,13 +260,29 @@
 
         /// <summary>
         /// Links to individual modifiers; entries are expected to refer to ids among
-        /// MenuResponse.Modifiers.
+        /// MenuResponse.Modifiers, and MenuResponse.GetMissingModifierIds reports those that do not.
         /// </summary>
         [JsonProperty("modifiers")]
         public List<ModifierLink> Modifiers { get; set; } = new List<ModifierLink>();
 
         [JsonProperty("groupModifiers")]
         public List<GroupModifierLink> GroupModifiers { get; set; } = new List<GroupModifierLink>();
+
+        /// <summary>
+        /// Ids of the directly linked modifiers, then of the children of each group link. Repeats
+        /// are kept. A method rather than a property, so it stays out of the JSON.
+        /// </summary>
+        public IEnumerable<string> GetLinkedModifierIds()
+        {
+            foreach (var link in Modifiers)
+                yield return link.Id;
+
+            foreach (var groupLink in GroupModifiers)
+            {
+                foreach (var childLink in groupLink.ChildModifiers)
+                    yield return childLink.Id;
+            }
+        }
 
         public override string ToString()
         {
